Callers that want current dados before the reuse period ends must invalidate first and load again. That throws away a usable in-memory copy, so every other reader has to wait for the download, and a failed request leaves nothing in memory. Let a caller ask the server right away while readers keep the copy they have, and tell that caller whether the content differs from what was in memory. If the server answers that nothing changed, the copy already in memory should be kept, not read again from disk. Existing loading and invalidation calls must keep working as they do.

CarregarAsync has two answers. While `_dados` exists and its age is below `ReuseFor`, it hands back that object without contacting anyone. Otherwise it returns the pending download or starts one. That suits screens that only read, but a caller with a reason to check the server now cannot express that through this method, because a fresh copy always wins.

The way round it today is Invalidar followed by CarregarAsync. Invalidar sets `_dados` and `_loadedAt` to null, bumps `_geracao` and drops `_pending`. That is right when the data is known to be wrong, but heavy for a mere check. From that moment every reader has to wait for the new download, and if the request fails there is no copy in memory to return to.

A second gap is that the caller learns nothing about the outcome. CarregarAsync returns a JsonObject, and after Invalidar even a 304 produces a newly parsed object from the disk copy. A screen that wants to rebuild only when something moved cannot decide by reference and would have to keep the old object and compare it by itself. This class holds both the previous and the new copy, so the comparison belongs here.

I add a public AtualizarAsync that returns a bool. Under the lock it notes the present `_dados` and takes the pending download, skipping the age check. After the download it answers true when the content differs from what it noted. I prefer this to a force flag on CarregarAsync, since that method returns the data and has no room for the changed or unchanged answer, and its present signature can then stay as it is.

Starting a download must follow one rule in both methods: join `_pending` if there is one, otherwise call DownloadAsync and remember the task only if it has not already completed. I move that into ObterPendente, which both call while holding the lock. The comment at the top of DownloadAsync says it is called from CarregarAsync, which stops being true, so it has to name the new helper.

Readers need no change to benefit. CarregarAsync tests the age before it looks at `_pending`, so while a refresh is in flight a fresh copy still comes back at once. If the copy ages out in the middle of a refresh, the reader joins the same request. A failed refresh never reaches Guardar, so `_dados` and `_loadedAt` stay as they were and the old copy lives out its normal time.

The 304 branch needs care. At present it always goes to LerCacheAsync, even when a copy is still in memory. For a refresh that is wasteful, and it can also be wrong: the ETag is saved right after EscreverCacheAsync, and if that write fails quietly, as it probably may, the disk holds older content than the ETag describes. A 304 would then swap a good in-memory copy for an older one from disk.

So I keep the ETag beside the data in `_etagDados`. Guardar receives it with the object: `response.Etag` after a full answer, and the ETag that was sent when the disk copy is used. On a 304, EmMemoria returns `_dados` only if the generation is unchanged and that ETag equals the one just sent. Anything else falls through to the disk and then to the unconditional request, exactly as now.

Take a copy loaded at 10:00:00 with ETag "a1", and a check wanted at 10:00:30, assuming `ReuseFor` is longer than that. Today CarregarAsync at 10:00:30 returns the copy and asks nothing. With Invalidar first, a request carrying "a1" goes out, a 304 comes back, and the disk copy is parsed into another object. With AtualizarAsync the same 304 finds "a1" in memory, keeps the same object, sets `_loadedAt` to the time of the answer and returns false.

Now let the server hold different data under "b2". AtualizarAsync receives the full answer, stores it with "b2" and returns true, and the next CarregarAsync gives the new object. If the server sends a full answer with equal content, the references differ but JsonNode.DeepEquals finds them equal, so the result is false. The reference check comes first and spares the deep walk in the usual 304 case. With nothing in memory beforehand the result is true, because the caller had nothing to show.

Invalidation during a refresh stays safe. The download keeps the generation it began with, so after Invalidar EmMemoria gives null and Guardar stores nothing. AtualizarAsync still completes and compares against the copy it noted at the start, while later readers start their own download. I also clear `_etagDados` in Invalidar; a null `_dados` already blocks reuse, but an ETag with no data beside it would mislead the next person.

Joining a pending download has a limit worth stating: that request may have left slightly before the refresh was asked for. Starting a second one would put two downloads in the same generation, racing to write the file and the ETag, which is worse. A caller that has just changed something on the server should still use Invalidar, which detaches the older download, and the comment on the new method says so.

Cancellation also deserves thought. A download uses the token of whoever started it, and that remains so. When AtualizarAsync joins somebody else's download its own token would otherwise have no effect, so it waits through WaitAsync with that token; cancelling then ends only its own wait. If it started the download itself, cancelling stops the request for anyone who joined, just as a CarregarAsync caller can do today.

Tests should pin down that a refresh within the reuse period does send a request, that a 304 returns false and leaves CarregarAsync giving the same instance, and that changed content returns true. They should also hold a refresh open and check that a reader gets the old copy at once, and make one fail and check that the copy survives. One more should make the disk copy differ from memory before a 304 and expect the one in memory. DispositivoService calls ResetAsync and Invalidar, and neither signature moves.

@@ -2,7 +2,9 @@
  * Loads the aggregated dados resource through ApiV1Client, keeps it in memory for ReuseFor and
  * also stores it in a DPAPI-encrypted file, with its ETag kept in the session store. CarregarAsync
  * returns the in-memory copy while it is fresh; otherwise all concurrent callers share one pending
- * download. DownloadAsync sends the stored ETag, and on 304 it reuses the disk copy. A generation
+ * download. AtualizarAsync asks the server even while that copy is fresh, joins the same pending
+ * download and reports whether the content differs. DownloadAsync sends the stored ETag, and on 304
+ * it keeps the in-memory copy that came with that ETag, or else reads the disk copy. A generation
  * counter, bumped by Invalidar, stops a download that began before invalidation from writing to
  * memory, disk or the ETag. ResetAsync clears memory, the ETag and both cache files.
  */
@@ -47,6 +49,11 @@
     private readonly Lock _lock = new();
     private JsonObject? _dados;
     private DateTimeOffset? _loadedAt;
+    /// <summary>
+    /// ETag that came with _dados. A 304 for this same ETag confirms the copy in memory, whatever
+    /// the disk file holds.
+    /// </summary>
+    private string? _etagDados;
     private Task<JsonObject>? _pending;
     /// <summary>
     /// Each download captures this value at its start and stores results only while it is
@@ -76,6 +83,7 @@
         {
             _dados = null;
             _loadedAt = null;
+            _etagDados = null;
             // A download still in flight belongs to the old generation and no longer stores anything.
             _geracao++;
             _pending = null;
@@ -99,30 +107,66 @@
         {
             if (_dados is not null && _loadedAt is { } loadedAt && _clock.Agora - loadedAt < ReuseFor)
                 return Task.FromResult(_dados);
-            if (_pending is not null)
-                return _pending;
-            var pending = DownloadAsync(ct);
-            // If the task has already finished here, its finally block has already run, so keeping
-            // it would leave a completed task as the permanent pending one.
-            _pending = pending.IsCompleted ? null : pending;
-            return pending;
-        }
+            return ObterPendente(ct);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server now, even while the in-memory copy is still within <see cref="ReuseFor"/>.
+    /// </summary>
+    /// <remarks>
+    /// The current copy stays available to <see cref="CarregarAsync"/> during the request and is
+    /// kept if the request fails. A download already in progress is joined, and it may have started
+    /// before this call; after a change made on the server use <see cref="Invalidar"/> instead.
+    /// </remarks>
+    /// <returns>
+    /// True when the content differs from the copy that was in memory, or when there was none.
+    /// </returns>
+    public async Task<bool> AtualizarAsync(CancellationToken ct = default)
+    {
+        JsonObject? anterior;
+        Task<JsonObject> pending;
+        lock (_lock)
+        {
+            anterior = _dados;
+            pending = ObterPendente(ct);
+        }
+        // The joined download may run under another caller's token, so this one limits only the wait.
+        var atuais = await pending.WaitAsync(ct);
+        // A confirmed copy is the same instance, which avoids comparing the whole tree.
+        return !ReferenceEquals(anterior, atuais) && !JsonNode.DeepEquals(anterior, atuais);
+    }
+
+    /// <summary>Returns the pending download or starts one. Must be called under _lock.</summary>
+    private Task<JsonObject> ObterPendente(CancellationToken ct)
+    {
+        if (_pending is not null)
+            return _pending;
+        var pending = DownloadAsync(ct);
+        // If the task has already finished here, its finally block has already run, so keeping
+        // it would leave a completed task as the permanent pending one.
+        _pending = pending.IsCompleted ? null : pending;
+        return pending;
     }
 
     private async Task<JsonObject> DownloadAsync(CancellationToken ct)
     {
-        // Called under _lock from CarregarAsync.
+        // Called under _lock from ObterPendente.
         var geracao = _geracao;
         try
         {
             var etag = await _session.LerDadosEtagAsync(ct);
             var response = await _client.GetAsync("dados", etag, true, ct);
-            // Com 304 usa-se a cópia em disco; se não for legível, pede-se tudo de novo sem ETag.
+            // Com 304 mantém-se a cópia em memória desse ETag ou, na falta dela, usa-se a cópia em
+            // disco; se não for legível, pede-se tudo de novo sem ETag.
             if (response.NotModified)
             {
+                // Only the age of the in-memory copy starts again.
+                if (EmMemoria(etag, geracao) is { } emMemoria)
+                    return Guardar(emMemoria, etag, geracao);
                 // The cached copy is kept in memory without rewriting the disk file or the ETag.
                 if (await LerCacheAsync(ct) is { } emCache)
-                    return Guardar(emCache, geracao);
+                    return Guardar(emCache, etag, geracao);
                 // Without an ETag the request cannot return 304, so the full data comes back.
                 response = await _client.GetAsync("dados", null, true, ct);
             }
@@ -134,7 +178,7 @@
                 await EscreverCacheAsync(dados, ct);
                 await _session.GuardarDadosEtagAsync(response.Etag, ct);
             }
-            return Guardar(dados, geracao);
+            return Guardar(dados, response.Etag, geracao);
         }
         finally
         {
@@ -153,14 +197,27 @@
         lock (_lock) return geracao == _geracao;
     }
 
-    /// <summary>Keeps the data unless Invalidar ran since its download began.</summary>
-    private JsonObject Guardar(JsonObject dados, int geracao)
+    /// <summary>
+    /// Gives the in-memory copy, whatever its age, if it came with this ETag and Invalidar has not
+    /// run since the download began.
+    /// </summary>
+    private JsonObject? EmMemoria(string? etag, int geracao)
+    {
+        lock (_lock)
+            return geracao == _geracao && etag is not null && etag == _etagDados ? _dados : null;
+    }
+
+    /// <summary>
+    /// Keeps the data and its ETag unless Invalidar ran since its download began.
+    /// </summary>
+    private JsonObject Guardar(JsonObject dados, string? etag, int geracao)
     {
         lock (_lock)
         {
             if (geracao == _geracao)
             {
                 _dados = dados;
+                _etagDados = etag;
                 _loadedAt = _clock.Agora;
             }
         }
